When this ribbon control fails, its errors do not say what to fix. If a page or group of the wrong class sits on the ribbon, localization stops with a bare cast error that names only two types. If the assembly's types cannot be loaded at design time, the error points to a property instead of giving the causes. The keyboard access assertion says three flags disagree but not how. Each failure should identify the offending element, cause or values, so that a developer can correct it directly. Exception types and successful behaviour must stay as they are.

Three places in this control detect a mistake made by a developer, and all three withhold the detail needed to correct it. `Localize` relies on the implicit cast of a typed `foreach`, the design-time registration calls `GetTypes()` directly, and the `AllowKeyboardAccess` getter asserts with a fixed text. None of the conditions being checked is wrong. The need is for messages that carry what the code already knows at the point of failure.

`Localize` is the most likely one to be hit. Adding a stock `RibbonPage` instead of an `IxridexRibbonPage` compiles, and the mistake only surfaces when the loop reaches that element. The runtime's cast message gives the actual and the required type, but on a ribbon with several pages and many groups it does not tell which element is wrong. Once the loops iterate over `RibbonPage` and `RibbonPageGroup`, I have the element in hand before I test its class, so I can report its `Name` and `Text`.

Take a ribbon named `ribbon` holding a stock page named `ribbonPage2` with the text `Options`. Today the result is an `InvalidCastException` that mentions only the two classes. With the new lines it is still an `InvalidCastException`, but its message begins with "Cannot localize ribbon 'ribbon': page 'ribbonPage2' (text 'Options') is of type", followed by the full names of the actual and the required type. For a group, the message also gives the name of the page that holds it. I include both name and text because either can be empty.

I considered skipping elements of the wrong class, much as one would do with `OfType`. That would leave an untranslated caption in the running program and hide the mistake, so failing is better. I also considered checking every element before changing any text, but that would alter how much is localized before the failure, which is a separate question. The exception is therefore raised at the same element as today, and pages and groups handled earlier keep their new text. When a group is wrong, the text of its page has already been set, just as now.

The design-time scan has a different cause. When a dependency is missing, `GetTypes()` throws a `ReflectionTypeLoadException`, whose general message on .NET Framework tells the reader to look at `LoaderExceptions`. The call runs in the static constructor, so the designer receives that exception wrapped in a `TypeInitializationException`, and the useful property is two steps away. I want the distinct loader messages in the text itself, because one missing assembly can produce the same message for many types. The `LoaderExceptions` array can contain null entries, so these have to be filtered out first.

Continuing with only the types that did load would be tempting, but it would silently drop bar items from the designer. Wrapping the failure in another exception class would change what a handler sees. A new `ReflectionTypeLoadException` built from the same `Types` and `LoaderExceptions` keeps the class and its data, and changes only the message. The original stack trace is lost, but it would show little beyond the `GetTypes()` call, and the loader exceptions hold the real causes.

For the assertion, the condition and the returned value stay the same, and only the text gains the three values. If `UseAltKeyForMenu` is true while the other two flags are false, today's text says only that they should be in sync. The new text reads "UseAltKeyForMenu (True), UseF10KeyForMenu (False), and AllowKeyTips (False) should be in sync", which shows at once which flag differs. The main form sets `AllowKeyboardAccess` to false, which the setter applies to all the flags, so the assertion still holds there.

A test should put a stock page, and separately a stock group, on a ribbon and check that `Localize` throws `InvalidCastException` with the element's name and text in the message. It should also confirm that a ribbon made only of the expected classes localizes without an exception. The type-load failure is harder to provoke, because it needs a missing dependency, so a manual check in the designer is probably the practical route. The comment in `Localize` about the typed `foreach` also has to change, since the cast becomes an explicit check.

@@ -41,7 +41,7 @@
                 // Design time only. This finds every BarItem subclass in this assembly and
                 // registers it in the skin paint style under its own type name. It copies the info
                 // of its direct base type and prefixes the caption with "IXRIDEX ".
-                foreach (var barItemType in Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsSubclassOf(typeof(BarItem))))
+                foreach (var barItemType in GetAssemblyTypes().Where(type => type.IsSubclassOf(typeof(BarItem))))
                 {
                     BarItemInfo barItemInfo = paintStyle.ItemInfoCollection[barItemType.BaseType.Name];
                     // Types whose direct base type has no entry in the paint style are skipped. So
@@ -120,7 +120,8 @@
                 // three are true.
                 Logger.AssertTrue(Manager.UseAltKeyForMenu == Manager.UseF10KeyForMenu &&
                     Manager.UseF10KeyForMenu == this.AllowKeyTips,
-                    "UseAltKeyForMenu, UseF10KeyForMenu, and AllowKeyTips should be in sync");
+                    string.Format("UseAltKeyForMenu ({0}), UseF10KeyForMenu ({1}), and AllowKeyTips ({2}) should be in sync",
+                        Manager.UseAltKeyForMenu, Manager.UseF10KeyForMenu, this.AllowKeyTips));
                 return Manager.UseAltKeyForMenu && Manager.UseF10KeyForMenu && this.AllowKeyTips;
             }
             set
@@ -159,13 +160,25 @@
         /// </summary>
         public void Localize()
         {
-            // The typed foreach casts each element. Every page must be a IxridexRibbonPage and every
-            // group a IxridexRibbonPageGroup, or an InvalidCastException is thrown.
-            foreach (IxridexRibbonPage page in Pages)
-            {
+            // Every page must be a IxridexRibbonPage and every group a IxridexRibbonPageGroup, or an
+            // InvalidCastException that names the offending element is thrown.
+            foreach (RibbonPage ribbonPage in Pages)
+            {
+                IxridexRibbonPage page = ribbonPage as IxridexRibbonPage;
+                if (page == null)
+                {
+                    throw CreateLocalizeException(string.Format("page '{0}' (text '{1}')", ribbonPage.Name, ribbonPage.Text),
+                        ribbonPage, typeof(IxridexRibbonPage));
+                }
                 page.Text = Localizer.GetString(page.ResourceLookupString);
-                foreach (IxridexRibbonPageGroup group in page.Groups)
+                foreach (RibbonPageGroup ribbonGroup in page.Groups)
                 {
+                    IxridexRibbonPageGroup group = ribbonGroup as IxridexRibbonPageGroup;
+                    if (group == null)
+                    {
+                        throw CreateLocalizeException(string.Format("group '{0}' (text '{1}') on page '{2}'", ribbonGroup.Name, ribbonGroup.Text, page.Name),
+                            ribbonGroup, typeof(IxridexRibbonPageGroup));
+                    }
                     group.Text = Localizer.GetString(group.ResourceLookupString);
                 }
             }
@@ -178,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for a ribbon element that Localize cannot handle
+        /// </summary>
+        private InvalidCastException CreateLocalizeException(string description, object element, Type expectedType)
+        {
+            return new InvalidCastException(string.Format("Cannot localize ribbon '{0}': {1} is of type {2}, but must be of type {3}.",
+                Name, description, element.GetType().FullName, expectedType.FullName));
+        }
+
+        /// <summary>
+        /// Gets the types of this assembly for the static constructor. If some cannot be loaded,
+        /// the message of the exception lists the causes found in LoaderExceptions.
+        /// </summary>
+        private static Type[] GetAssemblyTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var causes = ex.LoaderExceptions.Where(cause => cause != null).Select(cause => cause.Message).Distinct();
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions,
+                    "Cannot register the bar items for the designer: " + string.Join("; ", causes.ToArray()));
+            }
+        }
+
         protected override void OnPageAdded(RibbonPage page)
         {
             base.OnPageAdded(page);
